When several races of the same meta object type are played one after another, the player can get the very same pipe twice in a row, even though the type has several pipes to choose from. Back-to-back races then feel identical. A race should use a different pipe from that type's previous one whenever there is another to offer. Types with a single pipe must keep working.

GetPipesSet finds the set for a type and stores `set.Pipes.GetRandomItem()` in `set.Pipe`. Each draw is made from the whole list and ignores what was drawn before, so an immediate repeat is always possible. The fallback for an unknown type does the same with `returnSet`. The information needed to avoid this is already at hand: the set object is shared between calls, and its `Pipe` still holds the last pick at the moment the next one overwrites it.

I want the pick to become the set's own business, since both the list and the last prefab live there. A `PickPipe` method on `PipeSet` reads the previous `Pipe`, gathers the prefabs that differ from it, and draws from those. If nothing differs, it draws from the full list as today. Both branches of GetPipesSet then call it, so the matched set and the fallback set follow the same rule. Redrawing in a loop until the result changes would also work, but it needs a separate guard for a list holding one prefab, or the same prefab several times, where it would never end. Filtering first covers both cases with one count check. A full shuffle bag would even things out further, but it needs extra state and goes beyond the wish to avoid immediate repeats.

Take a set with pipes A and B whose last pick was A. At present the next call can return A or B; with the filter only B is left, so two pipes simply alternate. With A, B and C after B, the draw is between A and C. With only A, the filtered list is empty and the full list gives A again, exactly as now. That matters because I know the racing state test registers a set for Mitochondrion with just one pipe, and it has to go on getting that pipe.

On the very first pick `Pipe` is null, so every real prefab counts as different and the whole list takes part. An unfilled slot in the list would be left out of that first draw, which is harmless, as there is nothing to instantiate from it. An empty list still ends up in GetRandomItem on `Pipes`, so a misconfigured set behaves as it does today. The memory lasts as long as the set object does. The controller is probably enabled again for each race rather than recreated, but that is worth checking, because a fresh instance would start with no previous pick. The choice of the set, the error message for a missing type and the random fallback set stay as they are.

A test should put two pipes in one set, call `PickPipe` many times and assert that neighbouring picks always differ. A second should use a single pipe and assert that it comes back every time, and a third should list the same prefab twice to pin the fallback to the full list. The summary on GetPipesSet speaks of a plain random prefab, so it has to describe the new rule too.

@@ -41,6 +41,16 @@
 			public GameObject Pipe;
 
 			public List<GameObject> Pipes = new List<GameObject>();
+
+			/// <summary>
+			/// Stores a random prefab from Pipes in Pipe. The previous pick is left out as long as
+			/// the set offers a different prefab; otherwise the whole list is used.
+			/// </summary>
+			public void PickPipe() {
+				GameObject previous = Pipe;
+				List<GameObject> others = Pipes.FindAll(pipe => pipe != previous);
+				Pipe = others.Count > 0 ? others.GetRandomItem() : Pipes.GetRandomItem();
+			}
 		}
 
 		/// <summary>
@@ -99,21 +109,22 @@
 
 		}
 		/// <summary>
-		/// Returns the first set whose type matches, after storing a random prefab from its Pipes
-		/// in set.Pipe. With no match it logs an error and falls back to a random set. The set
-		/// object is shared, so its Pipe changes on every call.
+		/// Returns the first set whose type matches, after letting it pick the prefab for this race.
+		/// With no match it logs an error and falls back to a random set. The set object is shared,
+		/// so its Pipe still holds the last pick here, and PickPipe uses that to avoid an immediate
+		/// repeat.
 		/// </summary>
 		private PipeSet GetPipesSet(MetaObjectType type) {
 			foreach (var set in PipesSets) {
 				if (set.MetaObjectType == type)
 				{
-					set.Pipe = set.Pipes.GetRandomItem();
+					set.PickPipe();
 					return set;
 				}
 			}
 			Log.Error("no PipeSet found for type {0}, taking random", type);
 			PipeSet returnSet = PipesSets.GetRandomItem();
-			returnSet.Pipe = returnSet.Pipes.GetRandomItem();
+			returnSet.PickPipe();
 			return returnSet;
 		}
 
